Scripts that give many objects the same attribute values have to call `EsriAttributesSet` once per object, and a call that returns false still commits whatever its transaction already holds. A run that fails partway leaves a mix of old and new values. Please add `EsriAttributesSetAll`, which writes one set of values to several objects, all or nothing, and give the single-object call the same guarantee. Neither should alter the dictionary passed in. `EsriAttributesDelete` should likewise leave the caller's field list alone, because an empty list reused for a second object currently carries over the first object's field names.

The write path today is built for exactly one object. `EsriAttributesSet` takes a single `objID`, builds one `AfaCadFeature`, walks the matching fields and saves. A script with fifty parcels to stamp with the same owner needs fifty calls and fifty transactions, and there is nothing to undo the first thirty when the next one fails.

The single call is not clean on failure either. Its `trans.Commit()` sits in a `finally` block, so it runs after the early `return false` statements and after an exception as well. The caller is told that nothing worked, yet whatever the transaction holds at that moment is kept. How much that is for one object probably depends on how much `SetAttribute` writes before `SaveAttributes` is reached, but an exception thrown halfway through `SaveAttributes` is enough to leave a partial result.

That makes the commit the first thing to settle. If I simply looped over objects inside the present structure, a failure on the third object would commit the first two, which is precisely the mix the new call has to prevent. So the commit moves to the success path, after the last object is saved, and the `finally` block goes. Every other exit leaves the `using` block without a commit, and disposing an uncommitted transaction rolls it back. `EsriAttributesDelete` already works on that principle, as its own comment on failures says.

The second matter is validation. The present loop mixes checking and writing: it parses a global id only when it reaches that field, after earlier fields have been set on the feature. With several objects the same values would also be parsed again for each one. I prefer to prepare all the values once, before any feature is built, and then only apply them. A bad GUID is then refused before a single object is opened, and the rollback is left for failures that can only show up while writing.

Take a dictionary with NAME set to "Main St" and GLOBALID set to "not-a-guid", on a layer where both fields are writable and NAME comes first. Under the present lines NAME is set on the feature, `Guid.TryParse` then fails, the method returns false and the `finally` block commits. Under the new lines NAME goes into the list of prepared values, the GUID check fails, and the method returns false before any `AfaCadFeature` exists and without a commit.

The global id code has another side effect. It writes the braced upper-case text back into `data`, which belongs to the caller. Passing "6f9619ff-8b86-d011-b42d-00c04fc964ff" leaves "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" in the caller's dictionary today. The stored form has to stay exactly that, so I keep `ToString("B").ToUpper()`, but the result goes into a local value and the dictionary keeps the text it came with.

`EsriAttributesDelete` has the same habit with its list. When the list is empty, it is filled in place with the attribute names of the feature. Suppose a script creates one empty list and uses it for two objects, the first carrying OWNER and YEAR, the second OWNER and DEPTH. After the first call the list holds OWNER and YEAR, so the second call is no longer a request to remove everything, and DEPTH is never asked for. Working on a copy means the second call sees an empty list again and collects OWNER and DEPTH. A null list keeps its meaning of removing every attribute.

For the shape of the API I considered an overload of `EsriAttributesSet` that takes a collection. I decide against it because another assembly of the program holds the type name "ArcGISForAutoCAD.API.AfaApi" as a string literal, so it probably reaches these methods through reflection by name. A second method called `EsriAttributesSet` could make such a lookup ambiguous. A distinct name, `EsriAttributesSetAll`, avoids that, and the existing signature stays as it is.

The single-object method then becomes a call to the new one with a one-element array. Keeping two bodies would mean two copies of the field matching and the commit rule, and they would drift. The checks on `doc`, `flName` and `data` move with the body, and an object id that is not good still gives false, because the new method tests every id with `IsGood()` before going further.

For the collection itself I need a few decisions. A null or empty collection returns false, in line with how an empty `data` is treated: there is nothing to do, and saying true would hide a selection that came back empty. One bad id refuses the whole request, since skipping it would break the promise that true means every object was written. Duplicate ids are collapsed with `Distinct()`, so an object listed twice is written once. The sequence is turned into a list once, so a lazily evaluated query is not run repeatedly.

A feature that reports `IsReadOnly` now stops the whole request. If it is the third of three objects, the first two have already been saved inside the transaction, and the missing commit takes them back. Checking all features for read-only in a separate pass would fail a little sooner, but it would build every `AfaCadFeature` twice for no difference in outcome.

Some behaviour I keep on purpose. Read-only fields are still skipped, so a request that names only such fields still returns true with nothing set. Keys that match no layer field are still ignored, and a request matching none at all still returns false. A null value for a global id led to an exception and so to false; the helper uses `value?.ToString()`, the parse fails on null, and the answer is again false. Null for any other field goes on to `SetAttribute` as before.

I leave document locking out of this. The delete method takes a write lock, and whether a caller running outside a command needs one around the attribute writes is a separate question that still has to be checked.

The tests should pin the all-or-nothing rule first: three objects with the last one read-only must return false and leave the first two with their old values, and the same three when writable must all carry the new ones. Next, a malformed global id must return false with no field changed, and a valid one must be stored braced and in upper case while the dictionary passed in keeps its original text. An empty collection and one containing a bad id should both return false. For the delete, one empty list used on two objects with different fields must clear both and still be empty afterwards.

@@ -45,8 +45,8 @@
                     return false;
                 }
 
-                //Create the list of fields
-                fieldList ??= new List<string>();
+                //Work on a copy of the list of fields, the caller's list stays as it was passed in
+                var fieldsToRemove = fieldList == null ? new List<string>() : new List<string>(fieldList);
 
                 // The write lock is taken on doc, the document whose database is edited.
                 using (doc.LockDocument(DocumentLockMode.Write))
@@ -63,17 +63,16 @@
                         }
 
                         //If no fields were specified, fill the list with all attributes of the feature
-                        if (!fieldList.Any())
+                        if (!fieldsToRemove.Any())
                         {
-                            // An empty list means every attribute on the feature is removed; the
-                            // list passed in by the caller is filled in place.
-                            fieldList.AddRange(
+                            // An empty list means every attribute on the feature is removed.
+                            fieldsToRemove.AddRange(
                                 doc2edit.Attributes.Select(a => a.Key.ToString()));
                         }
 
                         // Any failure in RemoveAttribute leaves the transaction uncommitted, so it
                         // is rolled back on dispose and false is returned.
-                        foreach (var fieldName in fieldList)
+                        foreach (var fieldName in fieldsToRemove)
                         {
                             //Loop through the list passed in and remove the attribute
                             doc2edit.RemoveAttribute(fieldName, trans);
@@ -179,11 +178,38 @@
         /// <param name="flName">Name of the fl.</param>
         /// <param name="data">The data.</param>
         /// <returns>True if the Esri Attributes is set from the given document object id</returns>
+        /// <remarks>When false is returned, none of the values are kept on the object.</remarks>
         public static bool EsriAttributesSet(Autodesk.AutoCAD.ApplicationServices.Document doc,
             Autodesk.AutoCAD.DatabaseServices.ObjectId objID, string flName, Dictionary<string, System.IConvertible> data)
         {
-            if (doc == null || !objID.IsGood() || string.IsNullOrWhiteSpace(flName) || data == null ||
+            return EsriAttributesSetAll(doc, new[] { objID }, flName, data);
+        }
+
+        /// <summary>
+        /// Sets the same esri attributes on all of the given document object ids.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="objIDs">The object identifiers within the document.</param>
+        /// <param name="flName">Name of the fl.</param>
+        /// <param name="data">The data. It is only read, never changed.</param>
+        /// <returns>True if the attributes are set on every object; false if they are set on none</returns>
+        /// <remarks>
+        /// All objects are written in one transaction. A single invalid id, read-only feature or
+        /// rejected value fails the whole request. The method has a name of its own, rather than
+        /// being an overload, so that looking up EsriAttributesSet by name stays unambiguous.
+        /// </remarks>
+        public static bool EsriAttributesSetAll(Autodesk.AutoCAD.ApplicationServices.Document doc,
+            IEnumerable<Autodesk.AutoCAD.DatabaseServices.ObjectId> objIDs, string flName, Dictionary<string, System.IConvertible> data)
+        {
+            if (doc == null || objIDs == null || string.IsNullOrWhiteSpace(flName) || data == null ||
                 data.Count < 1)
+            {
+                return false;
+            }
+
+            //Every object has to be usable before any of them is written
+            var targets = objIDs.Distinct().ToList();
+            if (!targets.Any() || targets.Any(id => !id.IsGood()))
             {
                 return false;
             }
@@ -202,13 +228,6 @@
                     {
                         return false;
                     }
-                    //Get the acad feature - return false if readonly
-                    var doc2Edit = new AfaCadFeature(objID, afaDoc, flayer, transaction: trans);
-                    if (doc2Edit.IsReadOnly)
-                    {
-                        return false;
-                    }
-
                     // Only layer fields whose names appear as keys in data are used; keys in data
                     // that match no field are silently ignored.
                     var fields = (flName != string.Empty ? flayer.Fields.Where(f => data.ContainsKey(f.FieldName.ToString())) : new List<AfcField>()).ToList();
@@ -217,53 +236,58 @@
                         return false;
                     }
 
-                    //Loop through each of the fields
-                    foreach (var field in fields)
+                    // Read-only fields are skipped, so a request naming only read-only fields
+                    // still returns true without setting anything.
+                    var writableFields = fields.Where(f => !f.ReadOnly).ToList();
+
+                    // The values are the same for every object, so they are checked and converted
+                    // once, before the first object is touched.
+                    var values = new List<IConvertible>();
+                    foreach (var field in writableFields)
                     {
-                        // Read-only fields are skipped, so a request naming only read-only fields
-                        // still returns true without writing anything.
-                        if (field.ReadOnly)
-                        {
-                            continue;
-                        }
+                        var value = data[field.FieldName.ToString()];
                         //special handling for Global Id
                         if (field.FieldType == FieldType.GlobalId)
                         {
-                            //global id stored in curly brackets
-                            Guid val;
-                            // Global ids must parse as a GUID; one bad value fails the whole call,
-                            // though fields set earlier stay set on the feature object.
-                            if (!Guid.TryParse(data[field.FieldName.ToString()].ToString(), out val))
+                            if (!TryFormatGlobalId(value, out var globalId))
                             {
                                 return false;
                             }
-                            // Stored in braced upper-case form, for example
-                            // "{6F9619FF-8B86-D011-B42D-00C04FC964FF}"; the caller's dictionary is
-                            // rewritten in place.
-                            data[field.FieldName.ToString()] = val.ToString("B").ToUpper();
+                            value = globalId;
                         }
-                        //Set the attribute
-                        if (!doc2Edit.SetAttribute(field, data[field.FieldName.ToString()]))
+                        values.Add(value);
+                    }
+
+                    foreach (var target in targets)
+                    {
+                        //Get the acad feature - return false if readonly
+                        var doc2Edit = new AfaCadFeature(target, afaDoc, flayer, transaction: trans);
+                        if (doc2Edit.IsReadOnly)
                         {
-                            // A failed set returns false, yet the finally block still commits
-                            // whatever the transaction already holds.
                             return false;
                         }
+
+                        //Set the attributes
+                        for (var i = 0; i < writableFields.Count; i++)
+                        {
+                            if (!doc2Edit.SetAttribute(writableFields[i], values[i]))
+                            {
+                                return false;
+                            }
+                        }
+
+                        //Save the attributes
+                        doc2Edit.SaveAttributes(flayer, trans);
                     }
 
-                    //Save the attributes
-                    doc2Edit.SaveAttributes(flayer, trans);
+                    // Only reached when every object is saved; any other way out leaves the
+                    // transaction uncommitted, so it is rolled back on dispose.
+                    trans.Commit();
                     return true;
                 }
                 catch (Exception)
                 {
                     return false;
-                }
-                finally
-                {
-                    // Commit runs on every path, including early returns and exceptions, so
-                    // partial changes made before a failure are kept.
-                    trans.Commit();
                 }
             }
         }
@@ -621,6 +645,25 @@
         }
 
         //Private functions
+        /// <summary>
+        ///     Converts a value to the form in which global ids are stored.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="globalId">The global id in braced upper-case form, for example
+        /// "{6F9619FF-8B86-D011-B42D-00C04FC964FF}"; null on failure.</param>
+        /// <returns>True if the value is a valid GUID</returns>
+        private static bool TryFormatGlobalId(IConvertible value, out string globalId)
+        {
+            globalId = null;
+            if (!Guid.TryParse(value?.ToString(), out var guid))
+            {
+                return false;
+            }
+            //global id stored in curly brackets
+            globalId = guid.ToString("B").ToUpper();
+            return true;
+        }
+
         private static AfcMap GetMap(Autodesk.AutoCAD.ApplicationServices.Document doc)
         {
             // Returns null when the document has no data record or the record has no map, so
